In the menu scene, a system's page can open before the camera reaches the tapped object, because arrival is judged by depth alone. Tapping a second object while the camera is still close in opens its page with the view far off to the side. The camera also never quite lands, and SetInitCameraTran does not hold once the camera has been moved: it drifts back to its old spot.

Camera trips in and out should take a bounded time and end exactly at their destination. The page should open only on landing, backing out midway should abandon the visit, and a placed camera should stay put.

The camera moves here by chasing a point. FixedUpdate lerps it toward CurPos by deltaTime times 5 each step and stops once it is within 0.1 units. A chase like that has no natural end, so the arrival check has to guess. It asks whether GotoPos.z minus the camera's z is at most 0.3, and if so it clears GotoPos and calls OpenUI.

That guess is wrong in two ways. It looks only at depth, so sideways and vertical distance count for nothing. It is also one-sided: a camera already closer in than the stopping depth gives a negative difference and passes at once. Both cases come up when the player taps a second object soon after backing out of the first, or straight from one object to another.

Take the camera at (0, 1, -2.2), just starting its way back, and a tap on an object at (4, 1, 0). CameraZSpan is -2, so GotoPos becomes (4, 1, -2). With a 0.02 s fixed step, the first pass moves the camera to x 0.4 and z -2.18. The depth gap is now 0.18, so the page opens with the camera still 3.6 units to the side. The player sees the wrong part of the scene behind the page they asked for.

I could widen the test to a full three-dimensional distance. That fixes this case, but it keeps a tolerance whose only job is to cover for a chase that never finishes. It also leaves the camera up to 0.1 units short of home after every trip, although CameraBack means to restore y and z. I prefer to give each trip a real beginning and end: remember where it starts, choose a duration, and land exactly on CurPos. Arrival then becomes a fact that the code knows and no longer has to infer.

The duration follows the distance at 12 units per second, clamped between 0.2 and 1 second. A fixed duration would make a short hop sluggish or a long one abrupt. In the example the distance is about 4.005, so the flight takes about a third of a second, the camera finishes at (4, 1, -2), and only then does the page open. For a plain approach from z -10 to z -2, the current chase opens the page on the 32nd step, about 0.64 s in; the new flight lasts about 0.67 s. The ordinary case therefore keeps roughly its present pace.

I keep the chase for the times when no flight is running. CurPos is probably also moved by swipe handling, and a loose follow suits a dragging finger better than a timed trip does. So FixedUpdate picks between the two, and the 0.1 stopping distance applies only to the chase. CurPos, GotoPos and their Vector3.zero convention stay as they are, since other code in this partial class may well depend on them.

While GotoPos is set, CurPos is reset to it on every step. Without that, anything that shifts CurPos during the approach would bend the flight, and the page would open beside the object after all. The consequence is that the approach cannot be steered. The player can still leave it by tapping elsewhere, which is a clearer way out.

The horizontal limits need care. Today only CurPos.x is clamped, while GotoPos keeps the object's raw x. If CurPos is reset from GotoPos, the two should agree from the outset, so CameraGoto clamps GotoPos.x before copying it. That also means the duration is computed from the point the camera can actually reach. An object at x 7 is visited from x 5.4, and the page opens there, because that is where the flight ends.

Backing out becomes more important than before. At present CameraBack leaves GotoPos set, which mostly does no harm because retreating widens the depth gap. Once the page opens whenever a flight ends with GotoPos set, a forgotten GotoPos would open the abandoned page as the camera lands at home. CameraBack therefore clears GotoPos and TargetTran together. CloseUI no longer needs to clear TargetTran itself, and calling it after the player has already backed out simply does nothing.

Restarting a flight also has a cost that the chase does not have. Each flight eases in, so restarting it on every tap would let an impatient player hold the camera almost still. A repeated tap on the object already being approached is therefore ignored, and CameraBack does not start a new flight when one is already heading home. It still writes y and z in that case, so the destination is right even if something else has changed CurPos. A tap on a different object does replace the flight, starting from wherever the camera is at that moment.

SetInitCameraTran has a related fault: it moves the camera but not the remembered CurPos. Suppose a finished visit leaves CurPos.x at 1 and the named object stands at x 4. The camera jumps to 4, the next step pulls it to 3.7, and it keeps sliding until it is within 0.1 of 1. GuideControl calls this method for PartnerUI, and it surely expects the camera to stay there. Updating CurPos.x makes it stay at 4, and the role, which is sent to CurPos.x minus 1, then heads for 3 and no longer for 0.

Placement during a flight needs its own answer. On the way home, y and z should carry on while x holds the new value, so the start of the flight takes the new x as well. On the way in, the tapped object still wins, as it does today; the flight just begins again from the placed position. If CurPos has never been set, nothing beyond the placement happens, which matches present behaviour.

Two limits remain. A stopping point at exactly Vector3.zero still reads as unset, because I am keeping that convention. And tapping an object the camera is already resting at now waits for the minimum 0.2 s before its page opens, where today it opens on the next fixed step. I accept that short pause, since it makes every visit go through the same path.

Tests should step FixedUpdate and record calls to SetPage. The main one is the sideways example: no page while the camera is away from x 4, exactly one once it equals the stopping point. Others should start closer in than the stopping depth, visit an object past the right-hand limit, back out halfway and check that no page ever opens and that y and z match BackPos exactly, tap the same object repeatedly without delaying arrival, and place the camera after a closed visit and confirm that x does not drift.

@@ -1,7 +1,9 @@
 /*
- * Moves the menu scene's camera between scene objects. A tap on an unlocked system object sets a
- * zoom target; FixedUpdate eases the camera toward it and opens that system's UI page on arrival.
- * A later tap elsewhere, or CloseUI, pulls y and z back to where they started. While a target
+ * Moves the menu scene's camera between scene objects. A tap on an unlocked system object starts a
+ * visit: the camera flies to the object in a time that depends on the distance, and that system's
+ * UI page opens when the flight lands. A later tap elsewhere, or CloseUI, ends the visit and flies
+ * y and z back to where they started. Outside a flight, FixedUpdate eases the camera toward any
+ * change of its target position. While a target
  * position is set, the role is walked to one unit left of the camera target. The class also spawns
  * partner and skate preview models from the characters pool and subscribes to EasyTouch gestures
  * while enabled.
@@ -35,6 +37,26 @@
         /// </summary>
         private float CameraZSpan = -2f; //相机离对象的距离
 
+        /// <summary>
+        /// Average camera speed of a flight, in units per second.
+        /// </summary>
+        private const float FlightSpeed = 12f;
+
+        /// <summary>
+        /// Shortest and longest time a flight may take, in seconds.
+        /// </summary>
+        private const float FlightTimeMin = 0.2f;
+        private const float FlightTimeMax = 1f;
+
+        /// <summary>
+        /// The current flight, which runs from FlightStart to CurPos. A flight with GotoPos set is
+        /// on its way to a tapped object; one without it is on its way back.
+        /// </summary>
+        private bool IsFlying = false;
+        private Vector3 FlightStart = Vector3.zero;
+        private float FlightDuration = 0f;
+        private float FlightElapsed = 0f;
+
         private Transform TargetTran;
         private SpawnPool Pool;
         private Transform Partner;
@@ -73,6 +95,19 @@
             // Only x follows the named object, clamped to the camera limits; for example, an
             // object at x 7 places the camera at 5.4.
             camereTran.x = Mathf.Clamp(sysTran.position.x, xMin, xMax);
+            if (GotoPos != Vector3.zero)
+            {
+                // The tapped object is still the destination; the flight starts over from the new
+                // place.
+                StartFlight(camereTran);
+            }
+            else if (CurPos != Vector3.zero)
+            {
+                // The target follows the placement, or FixedUpdate would pull the camera back to
+                // its old x. A flight back keeps the new x while y and z finish their way.
+                CurPos.x = camereTran.x;
+                FlightStart.x = camereTran.x;
+            }
             CameraTran.position = camereTran;       
         }
 
@@ -121,15 +156,57 @@
         private void CameraGoto()
         {
             GotoPos = TargetTran.position + new Vector3(0,0,CameraZSpan);
+            // An object beyond the horizontal limits is visited from the limit, which is as close
+            // as the camera can get.
+            GotoPos.x = Mathf.Clamp(GotoPos.x, xMin, xMax);
             // CurPos takes the same point, so FixedUpdate moves the camera there.
             CurPos = GotoPos;
+            StartFlight(CameraTran.position);
+        }
+
+        /// <summary>
+        /// Starts a flight from the given position to CurPos, replacing any flight under way.
+        /// </summary>
+        private void StartFlight(Vector3 from)
+        {
+            FlightStart = from;
+            float distance = Vector3.Distance(from, CurPos);
+            FlightDuration = Mathf.Clamp(distance / FlightSpeed, FlightTimeMin, FlightTimeMax);
+            FlightElapsed = 0f;
+            IsFlying = true;
+        }
+
+        /// <summary>
+        /// Advances the flight by one fixed step and ends it exactly on CurPos.
+        /// </summary>
+        private void FlyStep()
+        {
+            FlightElapsed += Time.deltaTime;
+            if (FlightElapsed >= FlightDuration)
+            {
+                CameraTran.position = CurPos;
+                IsFlying = false;
+                return;
+            }
+            // SmoothStep starts and ends the flight gently.
+            float progress = Mathf.SmoothStep(0f, 1f, FlightElapsed / FlightDuration);
+            CameraTran.position = Vector3.Lerp(FlightStart, CurPos, progress);
         }
 
         public void CameraBack()
         {
+            bool isGoingBack = IsFlying && GotoPos == Vector3.zero;
             // x is kept, so after backing out the camera stays at the same horizontal spot.
             CurPos.y = BackPos.y;
             CurPos.z = BackPos.z;
+            // The visit ends here, so landing at the starting depth opens no page.
+            GotoPos = Vector3.zero;
+            TargetTran = null;
+            // A flight back that is already under way is not slowed down by starting it again.
+            if (!isGoingBack)
+            {
+                StartFlight(CameraTran.position);
+            }
         }
 
         private void OpenUI()
@@ -142,35 +219,40 @@
         {
             if (TargetTran)
             {
+                // CameraBack also clears TargetTran.
                 CameraBack();
-                TargetTran = null;
             }
         }
 
         private void FixedUpdate()
         {
+            if (GotoPos != Vector3.zero)
+            {
+                // On the way to a tapped object the camera holds its course.
+                CurPos = GotoPos;
+            }
             if (CurPos != Vector3.zero)
             {
-                // Lerping by deltaTime times 5 closes about 10% of the gap per step with a 0.02 s
-                // fixed step. Movement stops once the camera is within 0.1 units.
                 CurPos.x = Mathf.Clamp(CurPos.x,xMin,xMax);
-                if (Vector3.Distance(CameraTran.position, CurPos) > 0.1f)
+                if (IsFlying)
                 {
+                    FlyStep();
+                }
+                else if (Vector3.Distance(CameraTran.position, CurPos) > 0.1f)
+                {
+                    // Lerping by deltaTime times 5 closes about 10% of the gap per step with a
+                    // 0.02 s fixed step. Movement stops once the camera is within 0.1 units.
                     CameraTran.position = Vector3.Lerp(CameraTran.position, CurPos, Time.deltaTime * 5f);
                 }
                 // The role is sent toward a point one unit left of the camera's target x.
                 MonoSingletonBase<MainRoleManager>.Instance.SetTarget(CurPos.x - 1);
             }
-            if (GotoPos != Vector3.zero)
-            {
-                // The UI page opens once the camera is within 0.3 units of the target depth;
-                // clearing GotoPos ensures it opens only once.
-                if (GotoPos.z - CameraTran.position.z <= 0.3f)
-                {
-                    GotoPos = Vector3.zero;
-                    OpenUI();
-                    return;
-                }
+            // The UI page opens once the flight to the tapped object has landed; clearing GotoPos
+            // ensures it opens only once.
+            if (GotoPos != Vector3.zero && !IsFlying)
+            {
+                GotoPos = Vector3.zero;
+                OpenUI();
             }
         }
 
@@ -199,6 +281,12 @@
                     UIManager.Tip("请先解锁！", null);
                     return;
                 }
+                // Tapping the object already being flown to leaves the flight alone, so repeated
+                // taps do not delay the landing.
+                if (GotoPos != Vector3.zero && TargetTran == gesture.pickedObject.transform)
+                {
+                    return;
+                }
                 TargetTran = gesture.pickedObject.transform;
                 CameraGoto();
                 return;
